A running project on the Projects page can't be restarted from its card. Pressing Run again only brings up the session that is already active, so picking up changed code or settings means stopping, waiting and running by hand. Give the card a restart action, exposed to the view as RestartCommand and available only while the project runs. Run must keep working as it does for an idle or running project.

The card's Run action hands the project to IProjectLauncher and, according to its own comment, watches either a launched session or one that was already running. That suits opening a live project but not replacing it. With a project whose active session is A, Run asks the launcher for a session and, by that comment, gets A back; nothing ends A first. The only way to a fresh session is Stop followed by Run, with the user timing the second press.

I want restart to be Run with one extra step in front, so both commands go through one private method that takes a flag saying whether to stop first. Writing restart as a separate body would repeat the launch and the move to the monitor, and the two copies could drift. Changing Run itself to stop a live session is worse, since anyone who presses Run to get back to a running project would lose it. Restart takes its availability from IsRunning, and that property has to notify RestartCommand as it already notifies StopCommand, otherwise the button would keep a stale enabled state.

For the running example, restart looks up A, stops it, refreshes the running state, which should turn IsRunning false, and then asks the launcher for a session, which should now be a new one. If A exits by itself just before the press is handled, the lookup finds nothing, the stop is skipped and the launch goes ahead. For an idle project, Run passes false for the flag, never reaches the stop and makes the same launcher call as today. The refresh in the middle matters because a launch may take a while, and the card should not claim to be running when its session is gone.

That gap opens a new overlap: with IsRunning false the view probably offers Run again while the restart is still launching. Run and restart are separate commands, so neither blocks the other by itself. I therefore have the shared method return at once when IsLaunching is already true, which means a second press during a launch does nothing. The stop sits inside the same try as the launch, so a failing stop should be reported the way a failing launch is. If the launcher returns no session after the stop, the project simply stays stopped, which I accept because the old session has already ended.

A test should pin down that restart is unavailable on an idle card, that on a running card the old session is stopped before the launcher is called, and that Run on a running card stops nothing. It should also hold a launch open and check that pressing Run starts no second one. Existing tests build the card directly and call RefreshRunningState, and neither changes shape. The card's markup still needs a button bound to RestartCommand, with its own label, before users see the action.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// One project on the Projects page: its name, detected language and folder, whether it runs, and
-/// the card's actions (run through <see cref="IProjectLauncher"/>, stop, settings, remove).
+/// the card's actions (run and restart through <see cref="IProjectLauncher"/>, stop, settings,
+/// remove).
 /// </summary>
 public sealed partial class ProjectCardViewModel : ViewModelBase
 {
@@ -61,6 +62,7 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsIdle))]
     [NotifyCanExecuteChangedFor(nameof(StopCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestartCommand))]
     private bool _isRunning;
 
     public bool IsIdle => !IsRunning;
@@ -91,11 +93,30 @@
     }
 
     [RelayCommand]
-    private async Task RunAsync()
+    private Task RunAsync() => LaunchProjectAsync(stopFirst: false);
+
+    /// <summary>Stops the project's active session and launches the project again.</summary>
+    [RelayCommand(CanExecute = nameof(IsRunning))]
+    private Task RestartAsync() => LaunchProjectAsync(stopFirst: true);
+
+    /// <summary>
+    /// Launches the project and shows its session; <paramref name="stopFirst"/> ends the active
+    /// session beforehand, so the launcher starts a new one instead of returning it.
+    /// </summary>
+    private async Task LaunchProjectAsync(bool stopFirst)
     {
+        // Run and restart are separate commands; only one of them may launch at a time.
+        if (IsLaunching) return;
+
         IsLaunching = true;
         try
         {
+            if (stopFirst && _sessions.GetActiveSessionForProject(Project.Id) is { } running)
+            {
+                await _sessions.StopAsync(running.Id);
+                RefreshRunningState();
+            }
+
             // A launched (or already running) session is watched on the Monitor page.
             var session = await _services.Services.GetRequiredService<IProjectLauncher>().LaunchAsync(Project);
             if (session is not null)
